The tutorial dialog states its five-page layout in several separate places. The upper clamp bound, the two fade conditions and the "/5" indicator all repeat the page count, and a five-case switch lists one key per page. The previous and next buttons each have their own copy of the fade-and-hide code. Clearing the border highlight and stopping the advice loop is written once for page changes and again for closing. Adding or reordering a page means editing every one of these places together. Collapse them so each fact appears once, with identical behaviour for every page, button and close.

The dialog has five pages, numbered 0 to 4. That count appears in many places. `SetCurrentPage` clamps with the literal 4. The next button fades out when `currentPage < 4` is false and registers its callback on `currentPage == 4`. The indicator text ends in "/5". The switch in `UpdateLabels` has exactly five cases, each assigning a key that differs only in its page digit. None of these refer to each other. Adding a sixth page means changing the clamp, the two next-button conditions, the indicator and the switch in one go, and missing any of them leaves the dialog subtly wrong. A missed switch case, for example, would leave the previous key on the label.

My plan is to make the list of localization keys the single source of truth. A static readonly array holds the five keys in page order, and its `Length` replaces every literal 4 and 5. The clamp becomes `Mathf.Clamp(index, 0, pageKeys.Length - 1)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The indicator becomes `(currentPage + 1) + "/" + pageKeys.Length`. The label key becomes a plain array lookup. I am keeping the key strings spelled out in full instead of building them as "dialog.tutorial.page" + n + ".label". Building them would be shorter, but the literal keys stay searchable against the localization tables, and the order of the array visibly is the page order.

I am also naming the two special pages. `advicePage` is 1 and `borderTilesPage` is 2, as constants next to the key table. Today those are bare literals inside `UpdateLabels`. Naming them puts the whole page layout in one spot at the top of the class.

The button fading is the second piece of duplication. The previous-button block and the next-button block are the same five steps with different names and conditions. Each reactivates the button, begins a `TweenAlpha` over 0.3 seconds to 1 or 0, and, when the target is 0, points `eventReceiver` at this object and sets `callWhenFinished` to a method that deactivates the button. I will pull this into one private helper. It takes the button, whether the button should be visible, and the name of the callback to use when it hides.

The conditions map over exactly. For the previous button, the old "fade to 1 when `currentPage > 0`" and "register the callback when `currentPage == 0`" are complementary once the index is clamped to 0 or more. For the next button, `currentPage < 4` and `currentPage == 4` are complementary once the index is clamped to 4 or less. So a single `visible` flag drives both the target alpha and the callback registration, and the helper reproduces each button's old behaviour on every page.

The explanatory comment about reactivating before fading moves into the helper. It is rephrased so that it no longer names page 0 and `DisableButtonPrevious` specifically.

`DisableButtonPrevious` and `DisableButtonNext` stay as they are. The tween calls them by name through `callWhenFinished`, so they may look unused from the compiler's point of view, but they are reached by string. The helper passes those same two names. I considered a single disabling method, but a tween callback receives only the tween, not which button it belongs to. Keeping the two tiny methods is the honest option.

The third piece is the page side effects. `UpdateLabels` posts `MessageMahjongGameHighlightBorderTiles.Create(true)` in one branch and `Create(false)` in the other, which is just `Create(currentPage == 2)`. For the advice loop, page 1 runs `StopCoroutine("ShowAdvices")` followed by `StartCoroutine("ShowAdvices")`, and every other page only stops it. That is the same as always stopping and then starting only on page 1. `CloseDialog` repeats the "off" half of this: it stops the coroutine and posts `Create(false)`. I will fold this into one private method that takes a highlight flag and an advice flag. `UpdateLabels` calls it with `currentPage == borderTilesPage` and `currentPage == advicePage`, and `CloseDialog` calls it with `false, false`. The comment explaining why stop comes before start, and why the string form is required, moves into that method, where it stays accurate.

The order of effects matters in one place. `StartCoroutine` runs the coroutine body up to its first yield immediately, so `_mainToolBar.OnButtonAdvice()` fires synchronously inside the start call. The old `UpdateLabels` posts the highlight message before touching the coroutine, so on page 1 the highlight-off message goes out before the first advice. The helper keeps that order: post, then stop, then optionally start. In `CloseDialog` the old order was stop first and then post, which now becomes post and then stop. `StopCoroutine` has no synchronous side effect that the message could observe, and posting the message does not resume the coroutine, so the swap changes nothing anyone can observe.

Two examples show that behaviour is unchanged. In a first example the dialog is on page 3 and the player presses next, so `SetCurrentPage(4)` runs. Today the clamp leaves 4 alone. The previous button fades to 1 with no callback. The next button fades to 0 with `DisableButtonNext` registered. The indicator reads "5/5", the key is "dialog.tutorial.page5.label", `Create(false)` is posted, and the coroutine is stopped. With the new code, `Mathf.Clamp(4, 0, 4)` gives 4. The helper receives `visible` true for previous and `4 < 4`, which is false, for next. `pageKeys[4]` is the same key, and the indicator is "5" + "/" + 5, which is "5/5". The effects call gets false and false, so it posts `Create(false)` and stops the loop. The result is identical.

In a second example the player presses next again on page 4, so the request is `SetCurrentPage(5)`. Both old and new clamp to 4 and redisplay the last page, which matches the comment about sticking at the ends. Pressing previous on page 0 asks for -1 and clamps to 0 in both versions. The previous button fades out with `DisableButtonPrevious` registered, and the label returns to "dialog.tutorial.page1.label".

The array lookup is safe. `currentPage` starts at 0 and is assigned only from the clamped index inside `SetCurrentPage`. `UpdateLabels` is public, but it reads the field and does not take an index, so `pageKeys[currentPage]` can never go out of range. Nothing that other code relies on changes. `mainToolBar`, `labelDescription`, `labelPageIndicator`, `buttonPrevious` and `buttonNext` are still public fields with the same names. The scene setup wires `PrevTutorialPage` and `NextTutorialPage` to the buttons by name, and both of those stay untouched. The header comment's description of clamping to 0..4, index 2 highlighting and index 1 running the advice loop remains true.

A test should pin down several things. It should step from page 0 through to 4 and check the indicator text and localization key at each page. It should check that requests past either end stay clamped. It should check that the border-highlight message carries true only on index 2. It should check that exactly one advice loop runs on index 1, including when index 1 is re-entered from index 2, and that no loop runs after `CloseDialog`. Finally, it should check that the fade-out callback is registered only for the previous button on page 0 and only for the next button on page 4.

@@ -20,6 +20,20 @@
 	public GameObject buttonNext;
 
 	private int currentPage = 0;
+
+	// One localization key per page, in page order; its length is the page count used for
+	// clamping, button fading and the page indicator.
+	private static readonly string[] pageKeys =
+	{
+		"dialog.tutorial.page1.label",
+		"dialog.tutorial.page2.label",
+		"dialog.tutorial.page3.label",
+		"dialog.tutorial.page4.label",
+		"dialog.tutorial.page5.label"
+	};
+
+	private const int advicePage = 1;
+	private const int borderTilesPage = 2;
 	
 	public void Awake()
 	{
@@ -38,30 +52,27 @@
 	{
 		// Out-of-range requests stick at the ends, so pressing next on the last page just
 		// redisplays it.
-		if(index > 4) index = 4;
-		if(index < 0) index = 0;
+		index = Mathf.Clamp(index, 0, pageKeys.Length - 1);
 		
 		currentPage = index;
 		
-		// The button is reactivated before fading so one hidden at an end page can fade back in;
-		// at page 0 the fade to 0 finishes by deactivating it through DisableButtonPrevious.
-		buttonPrevious.SetActive(true);
-		TweenAlpha previousTween = TweenAlpha.Begin(buttonPrevious, 0.3f, currentPage > 0 ? 1 : 0);
-		if(currentPage == 0)
-		{
-			previousTween.eventReceiver = gameObject;
-			previousTween.callWhenFinished = "DisableButtonPrevious";
-		}
-		
-		buttonNext.SetActive(true);
-		TweenAlpha nextTween = TweenAlpha.Begin(buttonNext, 0.3f, currentPage < 4 ? 1 : 0);
-		if(currentPage == 4)
-		{
-			nextTween.eventReceiver = gameObject;
-			nextTween.callWhenFinished = "DisableButtonNext";
-		}
+		FadeButton(buttonPrevious, currentPage > 0, "DisableButtonPrevious");
+		FadeButton(buttonNext, currentPage < pageKeys.Length - 1, "DisableButtonNext");
 		
 		UpdateLabels();
+	}
+
+	private void FadeButton(GameObject button, bool visible, string callWhenHidden)
+	{
+		// The button is reactivated before fading so one hidden at an end page can fade back in;
+		// a fade to 0 finishes by deactivating it through the named callback.
+		button.SetActive(true);
+		TweenAlpha tween = TweenAlpha.Begin(button, 0.3f, visible ? 1 : 0);
+		if(!visible)
+		{
+			tween.eventReceiver = gameObject;
+			tween.callWhenFinished = callWhenHidden;
+		}
 	}
 
 	private void DisableButtonPrevious()
@@ -87,38 +98,28 @@
 	public void UpdateLabels()
 	{
 		// Shows the page as 1-based out of five, e.g. index 2 shows '3/5'.
-		labelPageIndicator.GetComponent<UILabel>().text = (currentPage + 1) + "/5";
+		labelPageIndicator.GetComponent<UILabel>().text = (currentPage + 1) + "/" + pageKeys.Length;
 
 		UILocalize L = labelDescription.GetComponent<UILocalize>();
-		switch (currentPage)
-		{
-		case 0: L.key = "dialog.tutorial.page1.label"; break;
-		case 1: L.key = "dialog.tutorial.page2.label"; break;
-		case 2: L.key = "dialog.tutorial.page3.label"; break;
-		case 3: L.key = "dialog.tutorial.page4.label"; break;
-		case 4: L.key = "dialog.tutorial.page5.label"; break;
-		}
+		L.key = pageKeys[currentPage];
 		L.Localize();
 
-		if (currentPage == 2)
+		ApplyPageEffects(currentPage == borderTilesPage, currentPage == advicePage);
+	}
+
+	/// <summary>
+	/// Sets the border tile highlight and stops the advice loop, restarting it if requested.
+	/// </summary>
+	private void ApplyPageEffects(bool highlightBorderTiles, bool showAdvices)
+	{
+		MessageDispatcher.Instance.postMessage(MessageMahjongGameHighlightBorderTiles.Create(highlightBorderTiles));
+
+		// Stopping before starting means repeated visits to the advice page never run two loops;
+		// the string form is needed for StopCoroutine by name to stop it.
+		StopCoroutine("ShowAdvices");
+		if (showAdvices)
 		{
-			MessageDispatcher.Instance.postMessage(MessageMahjongGameHighlightBorderTiles.Create(true));
-		}
-		else
-		{
-			MessageDispatcher.Instance.postMessage(MessageMahjongGameHighlightBorderTiles.Create(false));
-		}
-
-		if (currentPage == 1)
-		{
-			// Stopping before starting means repeated visits to index 1 never run two loops; the
-			// string form is needed for StopCoroutine by name to stop it.
-			StopCoroutine("ShowAdvices");
 			StartCoroutine("ShowAdvices");
-		}
-		else
-		{
-			StopCoroutine("ShowAdvices");
 		}
 	}
 
@@ -136,8 +137,7 @@
 	
 	public void CloseDialog()
 	{
-		StopCoroutine("ShowAdvices");
-		MessageDispatcher.Instance.postMessage(MessageMahjongGameHighlightBorderTiles.Create(false));
+		ApplyPageEffects(false, false);
 		_mainToolBar.CloseTopDialog(true);
 	}
 }
